In the yuan melt confirmation dialog, pressing OK sends the melt request and closes the dialog even when the player owns too few fragments or too little currency. The red number is the only hint, and nothing acts on it. OK should go through only if both amounts cover the cost at the moment of the press. Otherwise the dialog should stay open with up-to-date numbers, and OK should look dimmed whenever the dialog has found an amount short. If fragments are what is missing, pressing OK should also open the fragment's item tip, where one exists.

The dialog already knows whether the player can pay. While it is being shown it compares the owned fragment count with m_flagment and the owned currency with the amount parsed out of m_costCurrency, and it uses each result to pick between a plain number and a red one. After that both results are gone: they live only in the branch conditions, and the values behind them are locals of PreShow.

The OK handler therefore has nothing to consult. It calls ReqMeltYuan with the element type and then HideSelf, unconditionally. A player looking at a red number can press OK and see the dialog vanish exactly as it would for a valid melt. The server probably refuses such a request, but from this dialog the two outcomes look the same, and the player loses the one screen that says what is missing.

What I want is a single place that reads the owned amounts, writes both texts and remembers the two answers, used on show and again on OK. That means the melt definition, the currency type and the currency cost have to outlive PreShow, so they become fields. I keep the whole Yuan_meltDef instead of copying out its fragment id and count, because the comparison and the lookup then use exactly the same members as now. The two currency numbers are already plain ints, so they can be stored as they are, and the TryParse calls can write straight into them.

Reading again at the press matters more than it first seems. The dialog can stay open while the bag or the purse changes, in either direction. If I stored only the answers from show time, a player who gains fragments meanwhile would be blocked by an old result, and one who spends currency meanwhile would still send a request that cannot be paid for. The requirement itself I leave as it was at show time, since that is the figure printed after the slash and the one the player is agreeing to.

The obvious alternative is to set interactable to false on the OK button when something is short. I decide against it for two reasons. A disabled button cannot be pressed, so it could not trigger the second reading, and with no notification of changed amounts in these lines it would stay dead until the dialog is reopened. It would also leave no way to answer the press. Polling every frame would solve the first problem, but that is a lot of machinery for a small confirmation box.

So the button stays pressable and is only dimmed. For the dimming I use a CanvasGroup on the button's object with alpha 0.5 when either amount is short and 1 when both are covered. That fades the button's graphic and any label beneath it together, and I need not know which graphic the prefab uses or what colour it has. The prefab may already carry a CanvasGroup, so I look for one first and add it only when there is none. This is in the same spirit as the Button that is already added to the quality frame at load.

When fragments are short, the most useful answer is the item tip that the quality frame already opens. I do not want a second copy of that logic with its own goods definition lookup. The frame's Button already holds the right listener for the current show, or none if the fragment has no goods definition, so the OK handler can invoke that Button's click event. With no listener the invoke does nothing, and the dialog simply stays open. The comment beside that binding should mention the second user, so nobody later changes the frame's click without noticing that OK depends on it.

Take a melt that needs 5 fragments and has an m_costCurrency of "2,1000", with a player who holds 3 fragments and 1500 of that currency. Today the fragment text is a red 3, the currency text is a plain 1500, and pressing OK sends the request and hides the dialog. With the new behaviour the texts are the same on show, but OK is dimmed. Pressing it reads the amounts again, finds 3 below 5, fires the frame's click and returns before ReqMeltYuan, so nothing is sent and the dialog remains.

If the same player picks up 2 more fragments while the dialog is open, the screen still shows a red 3 and a dimmed button, because nothing prompts a redraw. The next press reads 5, which meets the requirement since the comparison is greater-or-equal. The text turns plain, the alpha goes back to 1, and the request goes out followed by HideSelf. In the opposite case, where fragments suffice but the currency has dropped to 900, the press turns that number red, dims the button and stops there. No tip opens, because the only tip this dialog has is for the fragment.

The parsing of m_costCurrency keeps its present rules. A cost part that does not parse still becomes 0, so any non-negative balance covers it and the currency check does not block. A value with fewer than two parts still throws on the index. One small ordering difference follows: the owned texts are now written together once the currency string is parsed, whereas today the fragment number is written before it. On a well-formed definition the player sees no difference.

Both owned texts go through one small helper that takes a long. The fragment count is an int and widens without loss, and the red rich-text wrapper is character for character the same as now. The two duplicated branches disappear, which also removes the chance that the colour and the OK check ever disagree, since both are driven by the same boolean.

The order within loading is safe. The OK listener refers to the frame's Button, which is assigned a few lines further down in OnLoaded, but the listener reads the field only when it is pressed. The group is assigned before the listener is attached, and PreShow already relies on OnLoaded having run because it uses that same Button.

Tests should pin the four combinations of enough and short: exactly one ReqMeltYuan with the shown element type when both are covered, and none otherwise. They should include owned amounts exactly equal to the cost, amounts that rise and fall between show and press, and a fragment without a goods definition, where a short press neither opens a tip nor closes the dialog. It is also worth checking that showing the dialog again after a short one restores full alpha once the costs are covered.

@@ -1,9 +1,11 @@
 /*
  * Confirmation dialog for melting yuan of one element type. PreShow takes the element type as its
  * first argument, shows the fragments and currency owned against the amounts in the melt
- * definition, and loads the fragment's quality frame and icon. The OK button sends the melt
- * request for that type and closes the dialog. A Button added to the quality frame at load time
- * opens a simple item tip when the fragment has a goods definition.
+ * definition, and loads the fragment's quality frame and icon. The OK button reads the owned
+ * amounts again: when they cover the cost it sends the melt request for that type and closes the
+ * dialog, otherwise the dialog stays open with the button dimmed. A Button added to the quality
+ * frame at load time opens a simple item tip when the fragment has a goods definition, and OK
+ * opens the same tip when fragments are short.
  */
 using Game;
 using ProtoMessage;
@@ -30,16 +32,51 @@
         private Button button;
 
         /// <summary>
+        /// Dims the OK button together with its label while an owned amount is short.
+        /// </summary>
+        private CanvasGroup buttonOKGroup;
+
+        /// <summary>
         /// Element type used by the OK handler; every PreShow replaces it with the first show
         /// argument.
         /// </summary>
         private int elementsType = 1;
 
+        /// <summary>
+        /// Cost of the melt on display; every PreShow replaces it.
+        /// </summary>
+        private Yuan_meltDef yuanMaltDef;
+        private int currencyType;
+        private int costCurrency;
+
+        /// <summary>
+        /// Whether the owned amounts covered the cost when RefreshOwned last read them.
+        /// </summary>
+        private bool fragmentEnough;
+        private bool currencyEnough;
+
         public override void OnLoaded()
         {
             base.OnLoaded();
+            buttonOKGroup = buttonOK.GetComponent<CanvasGroup>();
+            if (buttonOKGroup == null)
+            {
+                buttonOKGroup = buttonOK.gameObject.AddComponent<CanvasGroup>();
+            }
             buttonOK.onClick.AddListener(() =>
             {
+                // The amounts may have changed since the dialog was shown, so they are read again.
+                RefreshOwned();
+                if (!fragmentEnough)
+                {
+                    // Opens the same item tip as a click on the quality frame.
+                    button.onClick.Invoke();
+                }
+                if (!fragmentEnough || !currencyEnough)
+                {
+                    return;
+                }
+
                 // 请求熔炼
                 XiuyuanManager.Instance.ReqMeltYuan(elementsType);
                 HideSelf();
@@ -47,6 +84,29 @@
 
             // Added once at load so that PreShow only has to rebind its click on each show.
             button = imageQuality.gameObject.AddComponent<Button>();
+        }
+
+        /// <summary>
+        /// Reads the owned amounts, shows them and dims OK when either is below the cost.
+        /// </summary>
+        private void RefreshOwned()
+        {
+            int hava = XiuyuanManager.Instance.GetNumByModelId(yuanMaltDef.m_flagment_id);
+            fragmentEnough = hava >= yuanMaltDef.m_flagment;
+            SetOwnedText(lingyunHava, hava, fragmentEnough);
+
+            long currencyValue = CurrencyManager.Instance.GetCurrencyByType(currencyType);
+            currencyEnough = currencyValue >= costCurrency;
+            SetOwnedText(yinbiHava, currencyValue, currencyEnough);
+
+            buttonOKGroup.alpha = (fragmentEnough && currencyEnough) ? 1f : 0.5f;
+        }
+
+        private static void SetOwnedText(Text _text, long _owned, bool _enough)
+        {
+            // An owned count below the requirement is wrapped in red rich-text color, e.g. holding
+            // 3 of a required 5 shows a red "3" followed by "/ 5".
+            _text.text = _enough ? _owned.ToString() : "<color=#ff0000>" + _owned + "</color>";
         }
 
         public override void PreShow(UIBase _pre_ui, params object[] _args)
@@ -59,37 +119,15 @@
 
             LingYuanLevel lingYuanInfo = XiuyuanManager.Instance.GetLevelByElementType(elementsType);
             Yuan_levelDef yuan_LevelDef = Yuan_levelDefManager.Instance.GetDataByID(lingYuanInfo.modelId);
-            Yuan_meltDef yuanMaltDef = XiuyuanManager.Instance.GetYuanMeltDef();
-
-            int hava = XiuyuanManager.Instance.GetNumByModelId(yuanMaltDef.m_flagment_id);
-            // An owned count below the requirement is wrapped in red rich-text color, e.g. holding
-            // 3 of a required 5 shows a red "3" followed by "/ 5".
-            if (hava >= yuanMaltDef.m_flagment)
-            {
-                lingyunHava.text = (hava).ToString();
-            }
-            else
-            {
-                lingyunHava.text = "<color=#ff0000>" + hava + "</color>";
-            }
+            yuanMaltDef = XiuyuanManager.Instance.GetYuanMeltDef();
             lingyunValue.text = "/ " + yuanMaltDef.m_flagment.ToString();
 
             // m_costCurrency is read as "type,amount". A part that does not parse becomes 0
             // through TryParse, and a value with fewer than two parts throws on the index.
             string[] m_costCurrency = yuanMaltDef.m_costCurrency.Split(',');
-            int currencyType;
-            int costCurrency;
             int.TryParse(m_costCurrency[0], out currencyType);
             int.TryParse(m_costCurrency[1], out costCurrency);
-            long currencyValue = CurrencyManager.Instance.GetCurrencyByType(currencyType);
-            if (currencyValue >= costCurrency)
-            {
-                yinbiHava.text = (currencyValue).ToString();
-            }
-            else
-            {
-                yinbiHava.text = "<color=#ff0000>" + currencyValue + "</color>";
-            }
+            RefreshOwned();
             yinbiValue.text = "/ " + costCurrency;
 
             // 品质及图标
@@ -104,7 +142,8 @@
             });
 
             // The same button is reused on every show, so old listeners are cleared first; without
-            // a goods definition the frame stays without a click action.
+            // a goods definition the frame stays without a click action. The OK handler invokes this
+            // click too when fragments are short.
             button.onClick.RemoveAllListeners();
             GoodsDef goodsDef = GoodsDefManager.instance.GetDataByID(yuanDef.m_id);
             if (goodsDef != null)
